The reward popup works out a reward's ad id twice, once when the video is requested and once when the display event is logged. A third, separate branch picks that reward's texts and icon. Nothing keeps the three in step. A new or renumbered reward type can be changed in one place and missed in another, and the default of 10 hides the mistake. Each reward type should have its id, texts and icon decided together, with the event and the video both using that one id. Players and tracking must see exactly what they get today.

The popup needs to know four things about a reward: the number to print, the sentence to print, which icon to light, and the id that goes to the ad and tracking calls. The first three are decided in the switch that fills in the content. The fourth is decided elsewhere, and twice: the play handler has a local `adType` that starts at 10 and becomes 19 or 20, and `Show` has a local `trackType` with the same start and the same two exceptions.

Those two small switches agree now, so this is not a wrong result I am chasing. The trouble is how they would stop agreeing. Both begin at 10 and override it only for the heart types, so a type that someone forgets to list still produces a plausible number. If a new type gets id 21 in `Show` but not in the play handler, the display event reports 21 while the video request goes out as 10. Nothing throws, and the tracking data is quietly inconsistent.

The content switch adds a third place to remember. It already names every type whose presentation matters and has a branch for each, so it is the natural owner of the id too. The id is just one more fact about the reward being presented, on the same footing as the icon.

So I keep the id in a field, `_adType`, and have the content switch set it along with the texts and icon. `Show` calls `_UpdateContent` before it logs `AD_display`, so the field is already right when the event is built. The play handler then passes the same field to `CheckAndShowVideoAd`. Neither needs to look at the type to find a number any more.

The obvious smaller step is one helper that maps a type to its id, called from both places. That removes the duplicate but leaves two switches over the same types, so adding a reward still means visiting both, and missing the id one still falls back to 10. I prefer that a branch cannot fill in the texts without also stating an id, which is why `_SetReward` takes the id as its first argument.

Going the other way, I could build a table of reward descriptions keyed by type. The amounts get in the way: coins and hearts are calculated by `HFloatingManager` when the popup is shown, and the type2 text takes two numbers where the others take one string. A table would need delegates to cover that, which is a lot of machinery for four presentations. A switch with a shared setter says the same thing more plainly.

The setter also removes repetition in the content branches. Each one writes two texts and then toggles `_imgCoin` and `_imgHeart` in opposite directions. Passing a single `isHeart` flag means the icons are always complementary, and a new branch cannot light both or leave one over from an earlier reward.

The two heart types need slightly more thought, because they share one case body today. Once the id is set in the switch they have to be separate cases, and I do not want the heart calculation copied into each. `_SetHeartReward` holds the shared display and takes only the id, so the branches read as 19 and 20 and nothing else. The comment about the shared display moves with it, since that is where it is now true.

Take `DirectHeartFloat` with a calculated heart amount of 3. At present the count reads "3", the type3 text is localised with "3", the coin icon is off and the heart icon is on; `Show` then works out 20 and logs "20", and a tap on play works out 20 again. With the new lines the branch calls `_SetHeartReward(20)`, which gives the same two texts and the same icons and stores 20. The event logs "20" and the video request carries 20, both read from the field.

For `DurationCoin` the count is "5x" and the type2 text receives 5 and 60, with the coin icon on. The id is 10 today only because neither small switch mentions the type. Afterwards the branch states `DEFAULT_AD_TYPE`, which is 10, so the outcome is identical but the choice is written down next to the texts it belongs to.

A type with no branch of its own needs care. Today the content switch does nothing for it, while both ids fall back to 10. If the field were simply left alone, a popup object reused after a `DirectHeart` showing would carry 19 into the next one. I therefore add a default case that puts the field back to `DEFAULT_AD_TYPE` and leaves the texts and icons untouched, exactly as now. Whether such a type should show something better is a separate question, and I do not want to answer it in passing.

The other edge is a play click before any `Show`. The type field starts as `DirectCoin`, and the play handler would currently compute 10 for it. Initialising `_adType` to the same default keeps that result. The success callback still applies `_type` and then closes the popup, and the failure argument stays null, so how the reward is granted does not change at all.

Callers are unaffected. The direct heart button opens this popup by name with `DirectHeart`, and the floating button passes its own type; both keep working because neither the popup's name nor the argument changes. A game test taps `_btnPlay` by its field name, so the serialized fields keep their names too. The new field is private and not serialized, so prefabs have nothing to pick up.

A test should pin down the pairing rather than each number in isolation. For each of the four presented types, show the popup, check the value sent with `AD_display`, tap play, and check that the video request carries the same id: 10 for both coin types, 19 and 20 for the hearts. One more case should show `DirectHeart` and then `DurationCoin` on the same popup object, expecting 10 and the coin icon the second time, because a stored id is the one new thing that could go stale.

@@ -3,7 +3,8 @@
  * caller, fills in the text and icon for it, and logs an ad-display event. Play shows a video
  * whose success callback applies that same reward through HFloatingManager and closes the popup.
  * The ad and tracking ids are 19 for DirectHeart, 20 for DirectHeartFloat and 10 for every other
- * type.
+ * type. _UpdateContent sets that one id together with the text and icon, and both the event and
+ * the video use it.
  */
 using UnityEngine;
 using Game.UI.Utility;
@@ -37,6 +38,13 @@
     /// </summary>
     private HFloatingManager.Type _type = HFloatingManager.Type.DirectCoin;
 
+    private const int DEFAULT_AD_TYPE = 10;
+
+    /// <summary>
+    /// Id of the current reward, sent with the AD_display event and with the video request.
+    /// </summary>
+    private int _adType = DEFAULT_AD_TYPE;
+
     private void Start()
     {
         EventTriggerListener.Get(_btnPlay).onClick += _OnClickBtnPlay;
@@ -45,24 +53,13 @@
 
     private void _OnClickBtnPlay(GameObject go)
     {
-        int adType = 10;
-        switch (_type)
-        {
-            case HFloatingManager.Type.DirectHeart:
-                adType = 19;
-                break;
-            case HFloatingManager.Type.DirectHeartFloat:
-                adType = 20;
-                break;
-        }
-
         // The reward is applied and the popup closed only from the success callback; no failure
         // callback is given.
         PrironorAdController.GetInstance().CheckAndShowVideoAd(8, () =>
         {
             Singleton<HFloatingManager>.Instance.ApplyReward(_type);
             MoveOutScreen();
-        }, null, adType);
+        }, null, _adType);
     }
 
     private void _OnClickBtnClose(GameObject go)
@@ -79,21 +76,8 @@
         MoveInScreen();
         _UpdateContent();
         
-        int trackType = 10;
-
-        switch (_type)
-        {
-            case HFloatingManager.Type.DirectHeart:
-                trackType = 19;
-                break;
-            case HFloatingManager.Type.DirectHeartFloat:
-                trackType = 20;
-                break;
-            default:
-                break;
-        }
-
-        TrackUtil.CustomEvent("AD_display", trackType.ToString());
+        // _UpdateContent has just set _adType for this reward.
+        TrackUtil.CustomEvent("AD_display", _adType.ToString());
     }
 
     private void _UpdateContent()
@@ -111,31 +95,48 @@
                 {
                     var coins = Singleton<HFloatingManager>.Instance.CalcDirectMultiplyCoins();
                     var str = SystemTools.ToUnitString(coins);
-                    _txtCount.text = str;
-                    _txtContent.text = HLocalizationManager.Localize("floating_reward_content_type1", str);
-                    _imgCoin.SetActive(true);
-                    _imgHeart.SetActive(false);
+                    var content = HLocalizationManager.Localize("floating_reward_content_type1", str);
+                    _SetReward(DEFAULT_AD_TYPE, str, content, false);
                     break;
                 }
             case HFloatingManager.Type.DurationCoin:
                 // The 5x multiplier and 60 are fixed here and passed to the text; they are not
                 // read from HFloatingManager.
-                _txtCount.text = 5 + "x";
-                _txtContent.text = HLocalizationManager.Localize("floating_reward_content_type2", 5, 60);
-                _imgCoin.SetActive(true);
-                _imgHeart.SetActive(false);
+                _SetReward(DEFAULT_AD_TYPE, 5 + "x",
+                    HLocalizationManager.Localize("floating_reward_content_type2", 5, 60), false);
                 break;
             case HFloatingManager.Type.DirectHeart:
-            // Both heart types share one display; only their ad ids differ.
+                _SetHeartReward(19);
+                break;
             case HFloatingManager.Type.DirectHeartFloat:
-                {
-                    var heart = Singleton<HFloatingManager>.Instance.CalcDirectMultiplyHeart().ToString();
-                    _txtCount.text = heart;
-                    _txtContent.text = HLocalizationManager.Localize("floating_reward_content_type3", heart);
-                    _imgCoin.SetActive(false);
-                    _imgHeart.SetActive(true);
-                    break;
-                }
+                _SetHeartReward(20);
+                break;
+            default:
+                // Any other type leaves the texts and icons as they are.
+                _adType = DEFAULT_AD_TYPE;
+                break;
         }
     }
+
+    /// <summary>
+    /// Both heart types share one display; only their ad ids differ.
+    /// </summary>
+    private void _SetHeartReward(int adType)
+    {
+        var heart = Singleton<HFloatingManager>.Instance.CalcDirectMultiplyHeart().ToString();
+        var content = HLocalizationManager.Localize("floating_reward_content_type3", heart);
+        _SetReward(adType, heart, content, true);
+    }
+
+    /// <summary>
+    /// Sets the ad id, the texts and the icon of a reward together.
+    /// </summary>
+    private void _SetReward(int adType, string count, string content, bool isHeart)
+    {
+        _adType = adType;
+        _txtCount.text = count;
+        _txtContent.text = content;
+        _imgCoin.SetActive(!isHeart);
+        _imgHeart.SetActive(isHeart);
+    }
 }
